The Set Password dialog always hides what is typed in both password boxes. When the two entries differ, the user is told they do not match, but there is no way to see which one is wrong or why, short of retyping both blind. This is awkward for longer passwords and for anyone who types slowly or unsure of the keyboard. The dialog should offer a keyboard-reachable option to reveal both password boxes while typing and to hide them again. The boxes should still start hidden, and the match check on OK should stay as it is.

Today the dialog builds four label and text box rows through AddRow. Right after that, InitializeComponent sets UseSystemPasswordChar to true on passwordTB and repeatTB, and nothing ever sets it back. So every character in those two boxes shows as the system mask character from the moment the dialog opens until it closes. The only feedback on a typo is in okBtn_Click. It compares passwordTB.Text with repeatTB.Text, shows "The two passwords do not match." through AppObj.ShowMsg, and moves focus back to passwordTB. The user learns that something is wrong but cannot see what.

What is missing is a reveal toggle. It is an ordinary part of password entry, and it fits here because the dialog already asks for the password twice. A user who gets the mismatch message has no way out except clearing both boxes and starting again. A check box labelled "&Show passwords" that turns the masking off and on for both boxes at once is the smallest thing that fixes this.

I want one check box that covers both password boxes, not a separate eye button beside each. The two boxes hold the same value and are checked against each other. Showing one while the other stays masked would not help the user compare them. A single control also fits the existing layout. The text boxes all start at x 220 and are 340 wide, and the right edge of the form is already taken up to 560.

The check box goes under the fourth row, aligned with the text boxes at x 220. The last row is placed at nTop 140 and its box is 27 high, so it ends at 167. Putting the check box at y 180 leaves a small gap. The buttons now sit at y 190, which would collide, so both move down to y 225. They keep their 30 height, so they end at 255. ClientSize grows from 580 by 240 to 580 by 275, which keeps the same 20 pixel bottom margin the form has now. The x positions of okBtn at 318 and cancelBtn at 448 and their sizes stay as they are.

Tab order needs care. As the comment in AddRow explains, tab indexes come from Controls.Count before each pair is added. So the rows take 0 through 7, and the buttons were given 10 and 11 by hand, which leaves 8 and 9 free. The check box takes TabIndex 8. That puts it after the repeat and challenge boxes and before OK, which is where a keyboard user expects it. The AddRow comment lists the resulting indexes, so I extend it to mention the check box at 8. The comment stays true that way. Controls.Add for the check box happens in InitializeComponent after all AddRow calls, next to the buttons, so it cannot shift the row indexes.

For the mnemonic, the existing labels use P, R, Q and H, and neither button has one. S is free, so "&Show passwords" gives Alt+S without a clash.

The handler is small. showCB_CheckedChanged computes the masking state as the opposite of showCB.Checked and assigns it to UseSystemPasswordChar on both passwordTB and repeatTB. Changing that property on a live TextBox probably makes WinForms recreate the control's handle. The text should survive that, but it still has to be checked that the caret and focus behave sensibly when the user toggles with Alt+S while in a password box. I keep the assignments on the two boxes together so they cannot drift apart.

I am not touching okBtn_Click. The match check stays the only gate for DialogResult.OK, and the message text and the refocus on passwordTB stay exactly as they are. One alternative is to skip or disable the repeat box while passwords are shown, on the grounds that the user can now see what they typed. I am not doing that. It would change when OK succeeds, which the task does not ask for. It would also make the dialog behave differently depending on a display option.

For accessibility, the constructor gives every text box and button an AccessibleName through AppObj.LabelFilter, which takes the text boxes' labels and the buttons themselves. I do not know for sure that LabelFilter accepts a CheckBox. It is only ever passed Label and Button here. So for the check box I set AccessibleName to its own Text with the ampersand removed. That gives screen readers "Show passwords", in the same style as the other names, and depends only on String.Replace. ThemeBase and ThemeUpdate are called around InitializeComponent. The check box is in Controls by then, so it will probably pick up the theme along with the other controls.

The check box starts unchecked, because a new CheckBox is unchecked by default and I do not set Checked. Every time the dialog opens, both boxes are masked as before, so nothing changes for a user who ignores the option. Password still has no setter and the two password boxes still open empty. The comment on it stays accurate. The callers create the dialog, preset ChallengeQuestion and ChallengePhrase, and read Password, ChallengeQuestion and ChallengePhrase afterwards. None of those members change, so they keep working as they do.

Two examples. Say the user types "tower7" into the password box and "towr7" into the repeat box. Under the present code both show as six and five mask characters, and OK brings up the mismatch message with no visible cause. With the new code the user presses Alt+S, both boxes show "tower7" and "towr7", and the missing letter is plain to see. OK still shows the same message until the repeat box is corrected. If instead both boxes hold "crane" and the user never touches the check box, both show five mask characters as they do now, and OK closes with DialogResult.OK just as before.

A test should pin down that both boxes are masked right after construction. Checking the box should leave UseSystemPasswordChar false on both, and unchecking it should leave it true on both again. Toggling should not change the Text of either box. The check box should have TabIndex 8 and an AccessibleName of "Show passwords". Mismatched entries should still keep the dialog open with the box either checked or unchecked, and matching entries should still close it with DialogResult.OK.

@@ -29,6 +29,7 @@
 		private TextBox phraseTB = new TextBox();
 		private Button okBtn = new Button();
 		private Button cancelBtn = new Button();
+		private CheckBox showCB = new CheckBox();
 
 		private AppStatic AppObj = new AppStatic();
 
@@ -44,6 +45,8 @@
 			phraseTB.AccessibleName = AppObj.LabelFilter( phraseLabel );
 			okBtn.AccessibleName = AppObj.LabelFilter( okBtn );
 			cancelBtn.AccessibleName = AppObj.LabelFilter( cancelBtn );
+			// The check box names itself from its own text, without the mnemonic marker.
+			showCB.AccessibleName = showCB.Text.Replace( "&", "" );
 		}
 
 		private void InitializeComponent()
@@ -56,9 +59,18 @@
 			this.passwordTB.UseSystemPasswordChar = true;
 			this.repeatTB.UseSystemPasswordChar = true;
 			// 
+			// showCB
+			// 
+			// Starts unchecked, so both password boxes open masked as before.
+			this.showCB.AutoSize = true;
+			this.showCB.Location = new Point(220, 180);
+			this.showCB.TabIndex = 8;
+			this.showCB.Text = "&Show passwords";
+			this.showCB.CheckedChanged += new EventHandler(this.showCB_CheckedChanged);
+			// 
 			// okBtn
 			// 
-			this.okBtn.Location = new Point(318, 190);
+			this.okBtn.Location = new Point(318, 225);
 			this.okBtn.Size = new Size(112, 30);
 			this.okBtn.TabIndex = 10;
 			this.okBtn.Text = "OK";
@@ -67,7 +79,7 @@
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = DialogResult.Cancel;
-			this.cancelBtn.Location = new Point(448, 190);
+			this.cancelBtn.Location = new Point(448, 225);
 			this.cancelBtn.Size = new Size(112, 30);
 			this.cancelBtn.TabIndex = 11;
 			this.cancelBtn.Text = "Cancel";
@@ -77,7 +89,8 @@
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new Size(580, 240);
+			this.ClientSize = new Size(580, 275);
+			this.Controls.Add(this.showCB);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.Font = new Font("Verdana", 12F);
@@ -100,7 +113,8 @@
 			lbl.Location = new Point(20, nTop + 3);
 			lbl.Text = strLabel;
 			// Tab indexes come from Controls.Count before the pair is added, so the first row gets
-			// 0 and 1 and the fourth 6 and 7, and the buttons follow at 10 and 11.
+			// 0 and 1 and the fourth 6 and 7, then the show check box at 8, and the buttons follow
+			// at 10 and 11.
 			lbl.TabIndex = Controls.Count;
 			tb.Location = new Point(220, nTop);
 			tb.Size = new Size(340, 27);
@@ -125,6 +139,16 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reveals or masks both password boxes together, so the two entries can be compared.
+		/// </summary>
+		private void showCB_CheckedChanged(object sender, EventArgs e)
+		{
+			bool bMask = !showCB.Checked;
+			passwordTB.UseSystemPasswordChar = bMask;
+			repeatTB.UseSystemPasswordChar = bMask;
+		}
+
 		public string Password
 		{
 			// Password has no setter, so both password boxes always open empty.
